When the mesh is classified against the curve, a vertex only counts as lying on the curve if its flattened distance to the curve is exactly zero. Real mesh vertices that sit on the cutting curve almost never meet that test because of floating-point noise. Instead they get pushed to one side or the other more or less at random. Callers need a way to say how close is close enough, both when constructing the splitter and afterwards. Without it, near-coincident vertices are misclassified. The default must keep today's exact behaviour, and invalid tolerances must be rejected.

Right now `VertexPlaneStatus` finds the closest point on the flattened curve and takes the vector from the vertex to that point. It returns 0 only when `distance.Length == 0`, and the comment above that check says as much. Every other vertex is given side 1 or 2 from the sign of the Z component of the tangent crossed with that vector. `PerformSplit` runs this for every flattened vertex and stores the results in `vertexPositionInfo`, and the face loop uses those values as indices into a three-slot array. Status 0 is the only way a vertex can be reported as sitting on the cut.

An exact zero almost never happens with real geometry. After `ClosestPoint` and `PointAt`, and after both the curve and the mesh copy have gone through the projection transform, a vertex that is meant to lie on the curve will usually be some tiny distance off it. So status 0 is close to unreachable. That matters for the splitting step this class is building toward, because a vertex on the cut should not produce a sliver face or a duplicated intersection point.

I want a tolerance that the caller controls. I will add a private `tolerance` field and a public `Tolerance` property. The field starts at 0.0, which is the default for a double, so the comparison `distance.Length <= tolerance` behaves exactly like `== 0` for existing callers. A length is never negative, so `<= 0` and `== 0` agree. A NaN length fails both comparisons, so that case keeps its current result too. Nobody who builds a `SplitMesh` today gets a different classification.

I will also add a second constructor that takes the tolerance directly. It chains to the existing one, so the projection of the curve and of the mesh copy happens in one place only, and then it assigns through the property so validation still applies. The original two-argument constructor stays exactly as it is, so current call sites compile and behave the same. I am choosing a property over an optional parameter on the existing constructor because the property can also be changed between calls to `PerformSplit`. That is safe: `vertexPositionInfo` is recomputed from scratch at the start of every call.

The setter rejects values that make no sense. A negative tolerance would make status 0 unreachable in a confusing way. NaN would make every comparison false. Infinity would put every vertex on the curve. Each of these throws `ArgumentOutOfRangeException` with the parameter name. That exception needs `using System;`, which the file does not import yet, so I add it.

It is worth spelling out what the tolerance measures. Both the curve and `mesh_origin` are flattened onto world XY before classification. So the tolerance is a distance in the XY plane, and a vertex far above or below the curve in Z still counts as on it if its projection is close. That matches how side 1 and side 2 are already decided, and I will say so in the property's doc comment. I will also correct the constructor summary and the two comments that describe status 0 as an exact zero, since they become false once a tolerance is allowed.

Here is a concrete case: the curve is the line from (-1,0,0) to (1,0,0) and a vertex sits at (0,0.0005,0). The closest point is the origin, so `distance` is (0,-0.0005,0) with length 0.0005. The tangent is (1,0,0), and the Z component of the cross product is 1 × (-0.0005) − 0 × 0 = -0.0005. Today that is below zero, so the vertex gets status 2. With the default tolerance of 0 nothing changes and it is still 2. With `Tolerance` set to 0.001, 0.0005 ≤ 0.001, so it returns 0 before the cross product is computed. A vertex at (0,-0.002,0) under the same tolerance has length 0.002, which is above 0.001. Its cross product Z is +0.002, so it still gets status 1, just as it does today.

One edge case is a vertex whose closest point is an endpoint of an open curve. Then the distance vector is not perpendicular to the tangent, but the tolerance check works on length alone, so it does not matter. Another is a tolerance so large that whole faces fall within it. All their vertices then get status 0 and only slot 0 of `originalFaceVertexPositionInfo` is set. That is legal but a poor choice, and the doc comment should steer callers toward something on the order of the model's absolute tolerance.

Tests should pin down several things. The default value of `Tolerance` is 0. With the default, the classification of a slightly-off vertex is unchanged. A vertex inside a positive tolerance classifies as 0 and one just outside keeps its side. A distance exactly equal to the tolerance counts as on the curve, because the comparison is inclusive. Negative, NaN and infinite values each throw `ArgumentOutOfRangeException`, from both the property setter and the new constructor. Finally, changing `Tolerance` between two `PerformSplit` calls on the same instance takes effect on the second call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -11,10 +12,12 @@
         private readonly Curve curve;
         private readonly List<Mesh> results;
         private short[] vertexPositionInfo;
+        private double tolerance;
 
         /// <summary>
         /// Flattens onto world XY along Z. The passed curve is transformed in place, while the mesh
-        /// is flattened only in a copy.
+        /// is flattened only in a copy. Vertices count as on the curve only at exactly zero distance
+        /// unless <see cref="Tolerance"/> is set.
         /// </summary>
         public SplitMesh(Mesh mesh, Curve curve)
         {
@@ -27,10 +30,35 @@
             this.results = new List<Mesh>();
         }
 
+        /// <summary>
+        /// Same as <see cref="SplitMesh(Mesh, Curve)"/>, with an initial <see cref="Tolerance"/>.
+        /// </summary>
+        public SplitMesh(Mesh mesh, Curve curve, double tolerance)
+            : this(mesh, curve)
+        {
+            this.Tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Largest distance, measured in world XY after flattening, at which a vertex still counts
+        /// as lying on the curve. Defaults to 0, which only accepts an exact hit. A value near the
+        /// model's absolute tolerance is usually appropriate.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must be a finite, non-negative number.");
+                tolerance = value;
+            }
+        }
+
         public List<Mesh> PerformSplit()
         {
             Point3d[] points = mesh_origin.Vertices.ToPoint3dArray();
-            // Each vertex gets a status: 0 on the curve, 1 or 2 for the two sides.
+            // Each vertex gets a status: 0 within Tolerance of the curve, 1 or 2 for the two sides.
             this.vertexPositionInfo = points.Select(VertexPlaneStatus).ToArray();
 
             for (int i = 0; i < mesh_origin.Faces.Count; i++)
@@ -70,8 +98,9 @@
 
             var distance = curvePoint - vertex;
 
-            // Only an exactly zero distance counts as on the curve.
-            if (distance.Length == 0)
+            // A distance up to the tolerance counts as on the curve; with the default of 0 only an
+            // exact hit does.
+            if (distance.Length <= tolerance)
                 return 0;
 
             short result = 1;
